Rebuilding the barracks cards empties the assistor, tanker and shooter grids with the same destroy loop written out three times, and that loop hangs the game if its destroy call is ever swapped for the deferred one. State the emptying logic once, with its warning, and keep behaviour identical.

SetCard starts by emptying m_GridAssistor, then m_GridTanker, then m_GridShooter. Each grid gets its own while loop that destroys child 0 until childCount reaches zero. The three loops differ only in the field they name. The comment above them explains why DestroyImmediate is needed: Destroy leaves the children in place until the end of the frame, so the loop would never finish. That warning sits above the first loop but has to hold for all three copies, and someone changing only one of them could bring back the hang.

I want one private method, ClearGrid, that takes a UIGrid and runs that loop, with the warning placed directly above it. SetCard then calls it three times. I considered a single loop over an array of the three grids, but that allocates an array on every rebuild just to hide three short calls, and named calls read more plainly. I also considered walking the children by index from the end. That would change the order in which cards are destroyed for no gain, so the loop keeps taking child 0.

Suppose the assistor grid holds 3 cards, the tanker grid none and the shooter grid 2. Today the first loop runs three times, the second is skipped because its childCount is already 0, and the third runs twice. With ClearGrid the calls make the same 3, 0 and 2 passes in the same order, and all three grids are empty before the card template is touched. A first load with every grid empty destroys nothing either way.

Nothing public changes, since ClearGrid is private and SetCard keeps its signature. The comment has to move with the loop and speak of one loop instead of several, otherwise it would describe code that is no longer beside it. A test should fill the grids unevenly, including one left empty, call SetCard with an empty list, and check that every childCount is 0 as soon as the call returns, not a frame later.

@@ -459,20 +459,9 @@
     /// </summary>
     void SetCard(List<int> temp)
     {
-        // DestroyImmediate lowers childCount at once, which is what lets these while loops end.
-        // Destroy only removes objects at the end of the frame, so the loop would spin forever.
-        while(m_GridAssistor.transform.childCount>0)
-        {
-            DestroyImmediate(m_GridAssistor.transform.GetChild(0).gameObject);
-        }
-        while(m_GridTanker.transform.childCount>0)
-        {
-            DestroyImmediate(m_GridTanker.transform.GetChild(0).gameObject);
-        }
-        while(m_GridShooter.transform.childCount>0)
-        {
-            DestroyImmediate(m_GridShooter.transform.GetChild(0).gameObject);
-        }
+        ClearGrid(m_GridAssistor);
+        ClearGrid(m_GridTanker);
+        ClearGrid(m_GridShooter);
 
         // The template is active only while cloning so the copies start active. It is hidden again
         // at the end.
@@ -562,6 +551,14 @@
         if (listCount % s_MaxPerPage > 0)
             m_ArmsCenter.iMaxPage++;
         iMaxpage = m_ArmsCenter.iMaxPage;
+    }
+
+    private void ClearGrid(UIGrid grid)
+    {
+        // DestroyImmediate lowers childCount at once, which is what lets this while loop end.
+        // Destroy only removes objects at the end of the frame, so the loop would spin forever.
+        while (grid.transform.childCount > 0)
+            DestroyImmediate(grid.transform.GetChild(0).gameObject);
     }
 
     private void ResetBounds()
